When a test fails while building its scenario or cleaning up, the error says too little. Raw SQL that fails on a test's SQLite file gives only the engine's message, with no file path and no statement. A temp folder that cannot be deleted at the end gives only the system message, with no word on which files are still there. Both errors should say enough to find the cause without rerunning under a debugger.

The base class does two things where a failure gives almost nothing to go on. `ExecutarSql` opens its own unpooled connection to a path, prefixes the SQL with `PRAGMA foreign_keys=OFF;` and calls `ExecuteNonQuery`. If the statement is wrong, the `SqliteException` carries only the engine text. `Dispose` calls `SqliteConnection.ClearAllPools()` and then `Directory.Delete(Pasta, true)`. If anything still holds a file open, usually a context or connection a test forgot to dispose, the `IOException` names at most one path and never says which other files are left in the temp folder.

The scenario SQL is often multi-line and interpolated. One caller passes a `$@"..."` block, and another passes `"CREATE TABLE Outra (X INTEGER);"` to alter an existing year file. Take that `CREATE TABLE Outra` call against a file that already has the table. Today the failure reads like "table Outra already exists", with nothing about which file was targeted. With the change, the message starts with "Falha ao executar SQL em '<path>'", keeps the original SQLite text, and ends with the trimmed SQL. The reader then sees both the file and the statement that built the broken scenario.

I keep the thrown type as `SqliteException` and rebuild it with the same `SqliteErrorCode` and `SqliteExtendedErrorCode`. Any test that asserts on the exception type, or inspects the error code, therefore still gets the same thing. Wrapping it in `InvalidOperationException` would keep the inner exception but change the type callers see, so I avoid that. Only `ExecuteNonQuery` is wrapped. A failure in `Open` is about the path, and the path usually already shows up in that error.

For `Dispose`, I catch `IOException` from the delete. I then list the files still under `Pasta`, relative to it and recursively, and rethrow an `IOException` that names the folder, repeats the original message, and lists the leftovers (or "nenhum"). The original exception is kept as inner. Swallowing the error would hide leaked connections, which is exactly what the test suite should notice, so the failure stays a failure. The exception type stays the same.

The listing is guarded with `Directory.Exists`, because the delete can also fail when the folder itself is already gone. A suitable check is a test whose scenario SQL is deliberately invalid. It should assert that the message contains both the path and the SQL text, and that the error code matches what SQLite reports.

@@ -61,12 +61,35 @@
         Conexao.Open();
         using var Cmd = Conexao.CreateCommand();
         Cmd.CommandText = "PRAGMA foreign_keys=OFF;" + Sql;
-        Cmd.ExecuteNonQuery();
+        try
+        {
+            Cmd.ExecuteNonQuery();
+        }
+        catch (SqliteException Ex)
+        {
+            // A mensagem original nao diz qual ficheiro nem qual SQL montava o cenario
+            throw new SqliteException(
+                $"Falha ao executar SQL em '{Caminho}': {Ex.Message}{Environment.NewLine}SQL:{Environment.NewLine}{Sql.Trim()}",
+                Ex.SqliteErrorCode, Ex.SqliteExtendedErrorCode);
+        }
     }
 
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Pasta, true);
+        try
+        {
+            Directory.Delete(Pasta, true);
+        }
+        catch (IOException Ex)
+        {
+            // Normalmente um contexto ou ligacao ficou aberto: indicar que ficheiros sobraram
+            var Restantes = Directory.Exists(Pasta)
+                ? Directory.EnumerateFiles(Pasta, "*", SearchOption.AllDirectories).Select(F => Path.GetRelativePath(Pasta, F)).ToList()
+                : new List<string>();
+            throw new IOException(
+                $"Nao foi possivel apagar a pasta de testes '{Pasta}' ({Ex.Message}). Ficheiros ainda presentes: {(Restantes.Count == 0 ? "nenhum" : string.Join(", ", Restantes))}",
+                Ex);
+        }
     }
 }
